LayoutPanelEventArgs carries one of three kinds of data: a column field with its index, a row field with its index, or a grid with its layout position. A handler has no direct way to tell which one it received. It has to probe ColumnField, RowField and Grid for null. That probe fails when a caller passes a null field, and the index properties return 0 both for "index 0" and for "not set". Shared handlers need a reliable, explicit indication of which kind of data the event carries, fixed by the constructor that built it.

Today the class has three constructors. Each fills one group of internal fields and leaves the others at their defaults. The column-field constructor sets columnField and columnFieldIndex. The grid constructor sets grid, gridLayoutColumnFieldIndex and gridLayoutRowFieldIndex. The row-field constructor sets rowField and rowFieldIndex. Nothing records which constructor ran. The comment on ColumnFieldIndex even tells readers to check ColumnField for null to find out. That is the whole mechanism for telling the event kinds apart.

The workaround has two weak spots. First, 0 is a legal index, so the integer properties cannot signal "unset". Second, the null probe only works if the constructor received a non-null object. A grid event built for the top-left cell has GridLayoutColumnFieldIndex 0, GridLayoutRowFieldIndex 0, ColumnFieldIndex 0, RowFieldIndex 0, ColumnField null and RowField null. A handler can only classify it because Grid happens to be non-null. A column-field event built with a null field and index 0 looks identical to an empty event: every reference is null and every index is 0. The current design cannot tell it apart from anything else.

The LayoutPanel raises ColumnFieldRemoved, RowFieldRemoved, GridRemoved and GridRemovedInMessageBlockedState with these args. The sheet handlers read e.ColumnField.Width, e.RowField.Height and e.Grid directly. That works while each handler is tied to one event. Once one method serves several of these events, it needs a real discriminator.

I am choosing a small public enum, LayoutPanelEventKind, with the members ColumnField, RowField and Grid. The args get an internal kind field, and each constructor assigns its member. A read-only Kind property exposes it. I considered three booleans such as HasColumnField, but they allow combinations that no constructor can produce, and a switch over an enum reads more naturally in a handler. I also considered deriving Kind from the null checks inside the property. That would keep the exact flaw I want to remove, because a null field passed to a constructor would still be misread. Storing the kind at construction time makes it independent of the arguments' values. The field stays internal and writable, like its neighbours, which matches the comment saying these fields are writable within the assembly.

The enum sits in the same namespace, just above the class, so no import is needed. An enum member named Grid next to a type named Grid is harmless. Inside the enum the name refers to the member. Inside the args class, the fully qualified LayoutPanelEventKind.Grid is unambiguous, just as the existing Grid property already coexists with the Grid type. The enum's default value is ColumnField. That does not matter, because every constructor assigns kind explicitly and the class has no parameterless constructor.

Existing behaviour stays the same. No constructor signature changes, and every property returns what it returned before. Every call site still compiles and gets the same values. That covers new LayoutPanelEventArgs(e.Field, e.FieldIndex) for both field types, new LayoutPanelEventArgs(grid, layoutColumnFieldIndex, layoutFieldIndex), and the handlers that read e.grid and e.Grid. The only comment that becomes misleading is the one on ColumnFieldIndex, which sends readers to the null check. It will now point them to Kind instead. The constructor comments about which members stay null or 0 remain true.

Two examples. A RowFieldRemoved event for a field at index 0 currently gives RowField set, RowFieldIndex 0, ColumnField null and ColumnFieldIndex 0. With the change it additionally reports Kind RowField. A column-field event built from a null field and index 0 currently cannot be classified at all. With the change it reports Kind ColumnField, ColumnField null and ColumnFieldIndex 0.

A test should build one instance through each constructor and assert Kind is ColumnField, Grid and RowField respectively. It should include the null-field cases with index 0, which need a cast to select the overload. It should also confirm that the other properties still return null or 0 as before.

@@ -1,6 +1,27 @@
 namespace GarveVik.WinFormCtl.Windows.Forms
 {
 	using System;
+
+	/// <summary>
+	/// Specifies which group of data a LayoutPanelEventArgs instance carries.
+	/// </summary>
+	public enum LayoutPanelEventKind
+	{
+		/// <summary>
+		/// The event carries a LayoutPanelColumnField and its index.
+		/// </summary>
+		ColumnField,
+
+		/// <summary>
+		/// The event carries a LayoutPanelRowField and its index.
+		/// </summary>
+		RowField,
+
+		/// <summary>
+		/// The event carries a Grid and its layout column and row indexes.
+		/// </summary>
+		Grid
+	}
 
 	/// <summary>
 	/// Provides data for field-related events in the LayoutPanel class.
@@ -25,6 +46,8 @@
 
 		internal int rowFieldIndex;
 
+		internal LayoutPanelEventKind kind;
+
 		/// <summary>
 		/// Initializes a new instance of the LayoutPanelEventArgs class.
 		/// </summary>
@@ -33,6 +56,7 @@
 			// With this constructor, Grid and RowField are null and all other indexes are 0.
 			columnField = field;
 			columnFieldIndex = fieldIndex;
+			kind = LayoutPanelEventKind.ColumnField;
 		}
 
 
@@ -46,6 +70,7 @@
 			this.grid = grid;
 			gridLayoutColumnFieldIndex = layoutColumnFieldIndex;
 			gridLayoutRowFieldIndex = layoutRowFieldIndex;
+			kind = LayoutPanelEventKind.Grid;
 		}
 
 
@@ -57,6 +82,7 @@
 			// With this constructor, Grid and ColumnField are null and all other indexes are 0.
 			rowField = field;
 			rowFieldIndex = index;
+			kind = LayoutPanelEventKind.RowField;
 		}
 
 
@@ -73,9 +99,18 @@
 		/// </summary>
 		public int ColumnFieldIndex
 		{
-			// A value of 0 is both a valid index and the unset value, so check ColumnField for
-			// null to tell which constructor was used.
+			// A value of 0 is both a valid index and the unset value, so check Kind to tell
+			// which constructor was used.
 			get { return columnFieldIndex; }
+		}
+
+
+		/// <summary>
+		/// Gets which group of data this event carries, as chosen by the constructor used.
+		/// </summary>
+		public LayoutPanelEventKind Kind
+		{
+			get { return kind; }
 		}
 
 
